The ramp cycle and program resume dialogs say nothing about why they behave as they do. When OK stays greyed out, nothing records which field is still empty. When a number fails to convert, the exception does not say which of the eighteen fields held it. Gating frequency silently replaces frequencies already typed, and there is no trace of what the operator answered at the resume prompt or whether it was just closed. Please make these moments diagnosable from trace output, without flooding it, and without changing dialog behaviour, exceptions or the machine messages.

Both dialogs make decisions that are hard to reconstruct afterwards. The ramp cycle window decides whether OK is available, copies one frequency over five others and converts eighteen texts. The resume prompt sends a byte to the machine. None of these places leaves any record, so someone looking into a strange ramp cycle or an unexpected restart has only the operator's memory to go on.

The OK button is the most awkward case. OnTick folds nineteen emptiness tests into one boolean and keeps only the result. The comment above it admits that the comment box counts and is never prefilled, so in edit mode OK is disabled although every number is there. The code knows exactly which text is empty and throws that knowledge away. I want the names kept, so the same evaluation that drives the button also explains it.

I therefore build a list of empty field names and enable OK when the list has no entries. That is the same condition as the present chain of negated IsEmpty calls, provided all nineteen controls are covered, and I still call IsEmpty on each text so its notion of empty is unchanged. Keeping the old boolean and working out the names separately would be the smaller step, but then two lists of fields could drift apart and the trace could contradict the button.

The tick handler runs from a polling timer, so writing on every call would bury everything else. I remember the joined names from the last trace and write only when they differ. The remembered value starts as null, which never equals a joined string, so the first tick always writes one line describing the opening state. After that, a line appears only when some field goes from empty to filled or back, not on each keystroke.

Take cycle 5 opened for editing with all numbers filled and no comment. Today the boolean is false, OK is disabled, and that is all. With the new lines OK is equally disabled, and the first tick writes that OK is disabled with InternalComment as the only empty field. Once a comment is typed, the next tick finds an empty list, enables OK and writes that every field holds text. Ticks in between write nothing.

Conversion is the second gap. The assignments call Convert.ToUInt32 directly, and the comment before them notes that it throws on anything that is not a whole number in range. The resulting FormatException or OverflowException does not carry the field's name, and with eighteen near-identical calls the stack trace helps only if line numbers are available. I route each call through one small method that knows the name and the control, so a failure can be reported with both.

That method must not turn a failure into a success. It catches, writes the cycle number, field, text and exception type, and then uses a bare throw so the same exception continues with its stack. Returning zero or skipping the field would be worse than today, because the record becomes a real power or frequency setting. For the same reason I leave the early assignment of the RampCycleData property where it is; the control that opens this window reads that property back, and reordering it is a different decision.

With Power1 holding 12.5, the present code throws FormatException from the first conversion. The new code throws the same exception, after an error line naming Power1 and quoting 12.5. With 4294967296 in Time12 it is OverflowException in both cases, now preceded by a line naming Time12. The numeric control probably blocks most such input, which makes it all the more useful to see the exact text when something does get through. When all eighteen succeed, one line records that the cycle was accepted and whether it came from adding or editing.

The gating frequency handler overwrites frequencies 2 to 6 without checking whether they already hold something. I keep that behaviour, since changing it would alter what operators get, but I record the loss. A line is written only when at least one of the five is non-empty and differs from the new text. If Frequency3 holds 15000 and gating is 20000, the old values are traced before the copy. Leaving the field again with all five at 20000 writes nothing, and neither does the first fill of blank fields.

The resume prompt matters more, because its answer goes to the machine. Closing it without a button sends payload byte 3, the same value as the Cancel button, so the machine message alone cannot tell the two apart. I write a warning in the OnClosing branch and an ordinary line in OnClick, which separates a deliberate cancel from a dismissed window. Since miClose guards the OnClosing branch, a button press still produces only the OnClick line.

Both lines need to say which stop they refer to. The block and line numbers arrive only as constructor arguments, so I format them once into a field at the top of the constructor and reuse it. The home page passes two values read from the machine, so this captures the position the operator was asked about. The opening line is written there too. The answer lines come before SendPLCMsg, so that if the send fails the intent is still on record, and they say sending rather than sent, because that is all I know at that point.

For the output I use System.Diagnostics.Trace. The application probably has some logging of its own, but nothing in these places uses it, and guessing at its interface would be wrong. I write the full type name rather than importing the namespace, so that names such as Debug or Switch cannot collide with types from the other libraries. Two things still have to be checked: that release builds define the TRACE symbol, and that a listener writes somewhere a service engineer can reach.

I avoid recording the comment text itself. It is free text from an operator and is only ever reported by name when empty; the frequencies and a failing number are quoted because they are the diagnosis. The messages are built by interpolation and passed as a single string, so braces in a bad text are not treated as format items.

A test should attach a listener and pin a few things. In edit mode the first tick names only InternalComment and a second tick adds nothing; clearing any one of the nineteen texts disables OK and names that field. A bad Power1 rethrows the original exception type after one error line. Overwriting is traced only when a differing frequency is lost. For the prompt, the payload bytes stay 1, 2 or 3 from the buttons and 3 on a plain close, with exactly one answer line each time.

@@ -84,6 +84,12 @@
 		private TextBox mInternalComment;
 
 		private bool miAdd;
+
+		/// <summary>
+		/// Names of the empty fields as last traced, so that OnTick traces only when they change;
+		/// null until the first tick.
+		/// </summary>
+		private string mLastMissingFields;
 
 		/// <summary>
 		/// Only read in edit mode; when iAdd is false it must be non-null, because Init
@@ -275,6 +281,13 @@
 		private void OnGatingFrequencyLostFocus(object sender, RoutedEventArgs e)
 		{
 			string text = mGatingFrequency.Text;
+			// Values that differ from the new text are about to be lost, so they are traced first.
+			string[] previous = new string[5] { mFrequency2.Text, mFrequency3.Text, mFrequency4.Text, mFrequency5.Text, mFrequency6.Text };
+			if (Array.Exists(previous, p => !p.IsEmpty() && p != text))
+			{
+				string replaced = string.Join(", ", previous);
+				System.Diagnostics.Trace.TraceInformation($"Ramp cycle {mCycleNumber}: gating frequency '{text}' replaces frequencies 2-6, previously '{replaced}'.");
+			}
 			mFrequency6.Text = text;
 			mFrequency5.Text = text;
 			mFrequency4.Text = text;
@@ -287,8 +300,55 @@
 			// The comment box is included in the check, and Init never prefills it. So in edit
 			// mode OK stays disabled until something is typed there, even though all numeric
 			// fields are filled.
-			bool isOkEnabled = !mPower1.Text.IsEmpty() && !mPower2.Text.IsEmpty() && !mPower3.Text.IsEmpty() && !mPower4.Text.IsEmpty() && !mPower5.Text.IsEmpty() && !mPower6.Text.IsEmpty() && !mTime12.Text.IsEmpty() && !mTime23.Text.IsEmpty() && !mTime34.Text.IsEmpty() && !mTime45.Text.IsEmpty() && !mTime56.Text.IsEmpty() && !mGatingFrequency.Text.IsEmpty() && !mPulsePower.Text.IsEmpty() && !mInternalComment.Text.IsEmpty() && !mFrequency2.Text.IsEmpty() && !mFrequency3.Text.IsEmpty() && !mFrequency4.Text.IsEmpty() && !mFrequency5.Text.IsEmpty() && !mFrequency6.Text.IsEmpty();
-			mOKCancel.IsOkEnabled = isOkEnabled;
+			List<string> missing = GetMissingFields();
+			mOKCancel.IsOkEnabled = missing.Count == 0;
+			// The timer calls this many times a second, so a line is written only when the set of
+			// empty fields changes.
+			string missingFields = string.Join(", ", missing);
+			if (missingFields == mLastMissingFields)
+			{
+				return;
+			}
+			mLastMissingFields = missingFields;
+			string state = (missing.Count == 0) ? "OK enabled, every field holds text" : ("OK disabled, empty fields: " + missingFields);
+			System.Diagnostics.Trace.TraceInformation($"Ramp cycle {mCycleNumber}: {state}.");
+		}
+
+		/// <summary>
+		/// Names, in row order from the powers down, of the fields that keep OK disabled. The
+		/// comment is reported by name only; its text is never traced.
+		/// </summary>
+		private List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			AddIfEmpty(missing, "InternalComment", mInternalComment.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power1), mPower1.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power2), mPower2.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power3), mPower3.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power4), mPower4.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power5), mPower5.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Power6), mPower6.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Time12), mTime12.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Time23), mTime23.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Time34), mTime34.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Time45), mTime45.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Time56), mTime56.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.GatingFrequency), mGatingFrequency.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Frequency2), mFrequency2.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Frequency3), mFrequency3.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Frequency4), mFrequency4.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Frequency5), mFrequency5.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.Frequency6), mFrequency6.Text);
+			AddIfEmpty(missing, nameof(RampCycleData.PulsePower), mPulsePower.Text);
+			return missing;
+		}
+
+		private static void AddIfEmpty(List<string> missing, string name, string text)
+		{
+			if (text.IsEmpty())
+			{
+				missing.Add(name);
+			}
 		}
 
 		private void SetDlgRes(bool iOK)
@@ -309,24 +369,44 @@
 			RampCycleData = data;
 			// Convert.ToUInt32 throws on text that is not a whole number within 0..4294967295. The
 			// non-empty check in OnTick does not cover this.
-			data.Power1 = Convert.ToUInt32(mPower1.Text);
-			data.Power2 = Convert.ToUInt32(mPower2.Text);
-			data.Power3 = Convert.ToUInt32(mPower3.Text);
-			data.Power4 = Convert.ToUInt32(mPower4.Text);
-			data.Power5 = Convert.ToUInt32(mPower5.Text);
-			data.Power6 = Convert.ToUInt32(mPower6.Text);
-			data.Time12 = Convert.ToUInt32(mTime12.Text);
-			data.Time23 = Convert.ToUInt32(mTime23.Text);
-			data.Time34 = Convert.ToUInt32(mTime34.Text);
-			data.Time45 = Convert.ToUInt32(mTime45.Text);
-			data.Time56 = Convert.ToUInt32(mTime56.Text);
-			data.GatingFrequency = Convert.ToUInt32(mGatingFrequency.Text);
-			data.Frequency2 = Convert.ToUInt32(mFrequency2.Text);
-			data.Frequency3 = Convert.ToUInt32(mFrequency3.Text);
-			data.Frequency4 = Convert.ToUInt32(mFrequency4.Text);
-			data.Frequency5 = Convert.ToUInt32(mFrequency5.Text);
-			data.Frequency6 = Convert.ToUInt32(mFrequency6.Text);
-			data.PulsePower = Convert.ToUInt32(mPulsePower.Text);
+			data.Power1 = ParseField(nameof(RampCycleData.Power1), mPower1);
+			data.Power2 = ParseField(nameof(RampCycleData.Power2), mPower2);
+			data.Power3 = ParseField(nameof(RampCycleData.Power3), mPower3);
+			data.Power4 = ParseField(nameof(RampCycleData.Power4), mPower4);
+			data.Power5 = ParseField(nameof(RampCycleData.Power5), mPower5);
+			data.Power6 = ParseField(nameof(RampCycleData.Power6), mPower6);
+			data.Time12 = ParseField(nameof(RampCycleData.Time12), mTime12);
+			data.Time23 = ParseField(nameof(RampCycleData.Time23), mTime23);
+			data.Time34 = ParseField(nameof(RampCycleData.Time34), mTime34);
+			data.Time45 = ParseField(nameof(RampCycleData.Time45), mTime45);
+			data.Time56 = ParseField(nameof(RampCycleData.Time56), mTime56);
+			data.GatingFrequency = ParseField(nameof(RampCycleData.GatingFrequency), mGatingFrequency);
+			data.Frequency2 = ParseField(nameof(RampCycleData.Frequency2), mFrequency2);
+			data.Frequency3 = ParseField(nameof(RampCycleData.Frequency3), mFrequency3);
+			data.Frequency4 = ParseField(nameof(RampCycleData.Frequency4), mFrequency4);
+			data.Frequency5 = ParseField(nameof(RampCycleData.Frequency5), mFrequency5);
+			data.Frequency6 = ParseField(nameof(RampCycleData.Frequency6), mFrequency6);
+			data.PulsePower = ParseField(nameof(RampCycleData.PulsePower), mPulsePower);
+			string mode = miAdd ? "add" : "edit";
+			System.Diagnostics.Trace.TraceInformation($"Ramp cycle {mCycleNumber}: accepted in {mode} mode.");
+		}
+
+		/// <summary>
+		/// Converts one edit's text. The conversion's own exception does not say which field was
+		/// bad, so the name and text are traced before it is rethrown unchanged.
+		/// </summary>
+		private uint ParseField(string name, NumericEdit edit)
+		{
+			string text = edit.Text;
+			try
+			{
+				return Convert.ToUInt32(text);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"Ramp cycle {mCycleNumber}: cannot convert {name} text '{text}' ({ex.GetType().Name}).");
+				throw;
+			}
 		}
 
 		private void SetSelectedIndex(object s, SelectionChangedEventArgs e)
@@ -440,10 +520,17 @@
 		private bool miClose;
 
 		/// <summary>
+		/// The block and line the prompt was opened for, as text for the trace lines.
+		/// </summary>
+		private readonly string mPosition;
+
+		/// <summary>
 		/// blkNum and lineNum are formatted into the ProgramResume message as arguments 0 and 1.
 		/// </summary>
 		public ProgramResumeDlg(double blkNum, double lineNum)
 		{
+			mPosition = $"block {blkNum}, line {lineNum}";
+			System.Diagnostics.Trace.TraceInformation($"Program resume prompt ({mPosition}): opened.");
 			if (Experimental.IsSingleBorderActive)
 			{
 				WindowStyle = WindowStyle.SingleBorderWindow;
@@ -528,6 +615,8 @@
 			// any other way sends payload byte 3, the same value the Cancel button sends.
 			if (!miClose)
 			{
+				// The payload cannot tell this case from the Cancel button, so the trace does.
+				System.Diagnostics.Trace.TraceWarning($"Program resume prompt ({mPosition}): closed without a button, sending choice 3 (cancel).");
 				Settings.Machine.SendPLCMsg((ESB0)14, (byte)251, (byte)129, (byte)0, (short)4, new byte[5] { 3, 0, 0, 0, 0 });
 			}
 			base.OnClosing(e);
@@ -538,6 +627,7 @@
 			// Tag holds a boxed int set in the constructor, and Convert.ToByte turns it into the
 			// payload byte 1, 2 or 3.
 			byte choice = Convert.ToByte((sender as Button).Tag);
+			System.Diagnostics.Trace.TraceInformation($"Program resume prompt ({mPosition}): button pressed, sending choice {choice} (1 = continue, 2 = restart, 3 = cancel).");
 			Settings.Machine.SendPLCMsg((ESB0)14, (byte)251, (byte)129, (byte)0, (short)4, new byte[5] { choice, 0, 0, 0, 0 });
 			// The flag must be set before Close, because Close runs OnClosing, which would
 			// otherwise send a second message with value 3.
